The custom color button can only be changed by the user through the shared picker. Code has no way to put a button into a given color or back to NONE, so a page that opens on an existing tower or environment color still shows NONE with white as the picker's starting point. Owners need a way to show a known color, or clear it, from code. Listeners should be told only when the owner asks. It should also work if it is called before the button has initialized, and the hex label should match what the picker would show.

Today the button's whole state (isNone, currentColor, currentHex, plus the image color and label text) is written only by Awake and the private Set method. Set has three callers: Awake, which always starts the button as NONE with white stored; ColorPickerSelected; and ColorPickerDeleted. The public surface is read-only apart from the two callbacks. IsNone and GetColor report the state, and onColorChanged and onColorDisabled let an owner react to it. The page wires these callbacks to tower and environment setters such as UASetSkyColor and UAResetSkyColor. So the scene reacts to the button, but the button cannot be told what the scene already holds.

The result is a one-way binding. If the sky already has a custom color when the page is set up, the button still reads NONE, and the picker opens on white. Cancel also reverts nothing, because ColorPickerCanceled only sends currentColor when isNone is false. The button needs a public way to take a color, and another to go back to NONE.

Making Set public is the obvious shortcut, but it has two problems. Callers would have to supply a hex string that agrees with the color. And Set writes straight into image and text, which are null until Awake has run. A button created inactive, or set up in the same frame before its Awake, would throw a NullReferenceException. So I want to split Set into state and display. Set keeps updating isNone, currentColor and currentHex, as it does now: the NONE branch still leaves color and hex alone, so the comment above it stays true. It then calls a new Refresh method. Refresh paints NONE_COLOR and NONE_TEXT, or the stored color and hex, and returns early while image is still null.

Awake then has to respect a color that arrived before it ran. I add a hasStoredColor flag, which Set sets whenever it stores a real color. Awake applies the white / "FFFFFF" default only when that flag is false, and then calls Refresh instead of Set(currentColor, currentHex, true). The isNone field already defaults to true, so an untouched button behaves exactly as before. After Awake it is grey, labelled "NONE", with white stored for the first pick.

The public methods are SetColor(Color color, bool notify = false) and ClearColor(bool notify = false). SetColor builds the hex with ColorUtility.ToHtmlStringRGB from UnityEngine. That gives six upper-case digits without a '#', the same shape as the "FFFFFF" default and the ToUpper()'d picker text. Alpha is left out of the label, as it is for the default. The color stored keeps its alpha, so PickColor still hands the full value to the picker. When notify is true, SetColor goes through the existing ColorChanged. That method already skips a null onColorChanged and already receives a Color where a Color32 is expected, as ColorPickerCanceled does, so the conversion works the same as on the cancel path.

Notification is off by default. The main use is mirroring a value the scene already has, and echoing it back through UASetSkyColor and similar setters would be redundant at best. Owners that do want the side effect, such as a "reset to preset" action, can pass true.

ClearColor mirrors what deletion does now. It calls onColorDisabled if set, but only when notify is true, and then calls Set(currentColor, currentHex, true), so the last real color survives for the next pick. ColorPickerDeleted becomes ClearColor(true). The order is the same as today: the callback first, then the switch to NONE. A picker deletion therefore behaves exactly as it does now. I also add GetHex next to GetColor, so an owner that saves the value can store the same text the label shows without formatting it again.

Here is one example. Under the present lines, a freshly created sky button that the page wants to show as Color(0.2, 0.4, 1) cannot be set at all; calling into Set early would crash on image. Under the new lines, SetColor with that color before Awake stores currentColor, sets isNone to false and hasStoredColor to true, and stores the hex "3366FF", because 0.2·255 = 51 = 0x33, 0.4·255 = 102 = 0x66 and 1·255 = 0xFF. Refresh returns early. Awake then skips the white default, and Refresh paints the image that color with the label "3366FF". Opening the picker starts from (51, 102, 255, 255), and cancelling after a preview sends that color back.

Here is a second. For a button that was never set, both versions end Awake with NONE shown and white stored. If a pick then chooses some color and the owner later calls ClearColor(), the button shows NONE again and keeps that color, and onColorDisabled is not called. With ClearColor(true), or a delete in the picker, it is called once before the label changes.

There are edge cases. SetColor while this button owns the open picker does not move the picker. The next PickColor re-seeds it from currentColor, which is good enough. ClearColor before Awake only flips isNone. If no color was ever stored, Awake still fills in white. A test should check several things: the default state after Awake; SetColor before and after Awake, with label, IsNone, GetColor and GetHex; that notify false fires neither callback and notify true fires the right one exactly once; that ClearColor keeps GetColor; and that a picker delete still calls onColorDisabled and then shows NONE.

Outside this class, nothing has to change for existing code. The callback fields, IsNone and GetColor keep their names and meaning. The page can then set each button from the current tower and environment values, probably right where it assigns the callbacks. That still has to be checked against how those values are exposed.

@@ -1,7 +1,8 @@
 /*
  * Button that edits one custom color through the shared color picker. It forwards live picks to
  * onColorChanged and a deletion to onColorDisabled. It starts in a NONE state and keeps the last
- * chosen color and hex even while NONE, so the picker reopens on that color.
+ * chosen color and hex even while NONE, so the picker reopens on that color. Owners can also set
+ * or clear the color from code, for example to show a value the scene already uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	private Button button;
 	private Text text;
 	private bool isNone = true;
+	// True once a real color has been stored, so Awake does not overwrite one set before it ran.
+	private bool hasStoredColor;
 
 	private Color currentColor;
 	private string currentHex;
@@ -28,27 +31,38 @@
 		button = GetComponent<Button>();
 		text = transform.GetChild(0).GetComponent<Text>();
 		button.onClick.AddListener(PickColor);
-		currentColor = Color.white;
-		currentHex = "FFFFFF";
+		// A color given through SetColor before Awake is kept; otherwise the picker starts on white.
+		if (!hasStoredColor) {
+			currentColor = Color.white;
+			currentHex = "FFFFFF";
+		}
 
-		Set(currentColor, currentHex, true);
+		Refresh();
 	}
 	/// <summary>
 	/// The NONE branch leaves currentColor and currentHex unchanged, which is what lets a later
 	/// pick start from the last real color.
 	/// </summary>
 	private void Set(Color color, string hex, bool isNone) {
+		if (!isNone) {
+			currentColor = color;
+			currentHex = hex;
+			hasStoredColor = true;
+		}
+		this.isNone = isNone;
+		Refresh();
+	}
+	private void Refresh() {
+		if (image == null) {
+			// Not awake yet; Awake shows the stored state.
+			return;
+		}
 		if (isNone) {
 			image.color = NONE_COLOR;
 			text.text = NONE_TEXT;
-			this.isNone = true;
 		} else {
-			image.color = color;
-			text.text = hex;
-			this.isNone = false;
-
-			currentColor = color;
-			currentHex = hex;
+			image.color = currentColor;
+			text.text = currentHex;
 		}
 	}
 	public bool IsNone() {
@@ -56,6 +70,32 @@
 	}
 	public Color GetColor() {
 		return currentColor;
+	}
+	/// <summary>
+	/// Returns the upper-case hex of the stored color, also while NONE.
+	/// </summary>
+	public string GetHex() {
+		return currentHex;
+	}
+	/// <summary>
+	/// Shows the given color as chosen, for example a value the scene already uses. Listeners are
+	/// told only when notify is true. Works before Awake; the label follows once it runs.
+	/// </summary>
+	public void SetColor(Color color, bool notify = false) {
+		Set(color, ColorUtility.ToHtmlStringRGB(color), false);
+		if (notify) {
+			ColorChanged(color);
+		}
+	}
+	/// <summary>
+	/// Returns the button to NONE while keeping the stored color for the next pick. onColorDisabled
+	/// is called only when notify is true.
+	/// </summary>
+	public void ClearColor(bool notify = false) {
+		if (notify && onColorDisabled != null) {
+			onColorDisabled();
+		}
+		Set(currentColor, currentHex, true);
 	}
 
 	private void PickColor() {
@@ -94,10 +134,6 @@
 		}
 	}
 	private void ColorPickerDeleted() {
-		if (onColorDisabled != null) {
-			onColorDisabled();
-		}
-		// Returns the button to NONE while keeping the stored color for the next pick.
-		Set(currentColor, currentHex, true);
+		ClearColor(true);
 	}
 }
